Adding a wagon to the garage re-places every vehicle already standing in the line. When a waiting train is taken back in, parts arrive one by one, so each train costs a full line-up per part. A wagon added at the tail should be placed without moving the others.

Every call to AddPartToSet ends in LineUp. LineUp walks the whole set and, for each part, sets its parent, scale and rotation. It then steps a running x back by the vehicle's FrontLength, sets the position and steps back by RearLength. TakeIn feeds a whole train through AddPartToSet one part at a time. A train of n parts therefore does 1 + 2 + … + n transform rewrites, quadratic in train length, and every rewrite touches the Unity transform hierarchy. Yet the common case is a wagon appended at the tail. Nothing in front of it moves, and its place follows only from where the last vehicle ends.

I will keep two pieces of state next to LineUp: how many parts were lined up last time (linedUp) and where the line ends (tail). The per-part work moves into a Place helper that positions one part at tail and advances it. LineUp resets tail to zero, places every part and records the count. In the wagon branch, if the set has grown by exactly one since the last line-up, only the new part is placed. Otherwise the full LineUp runs as before. I considered caching positions per part, but the count check is enough to detect every way the line can change.

RemoveAll drops nulls and a re-added part. Either removal shrinks the count, so after the Add it is no longer linedUp + 1 and the line is rebuilt. A new locomotive goes to the head and always returns through LineUp. GetCompletedTrainSet clears the set, leaving linedUp stale. The next add then gives a count of 1, which cannot equal a stale count plus one, so it lines up from scratch. Initially linedUp is 0 and tail is 0, so a first wagon lands where LineUp would put it. Garage creation moves into Place. A test should pin the positions after TakeIn of a multi-wagon train and after re-adding an existing wagon.

Take a locomotive with FrontLength 2 and RearLength 3, wagon A with 1 and 1, then wagon B with 2 and 2. Today adding B moves the locomotive to -2, A to -6 and B to -9. With the change, tail is -7 after A, so only B is touched and lands at -9. The positions are the same with one transform rewrite instead of three.

@@ -27,6 +27,12 @@
         else
         {
             set.Add(part);
+            if (set.Count == linedUp + 1)
+            {
+                Place(part);
+                linedUp++;
+                return;
+            }
         }
         LineUp();
     }
@@ -60,23 +66,33 @@
         }
     }
 
+    // How many parts of the set stand in line and where the last of them ends; a wagon added behind them is placed alone.
+    private static int linedUp;
+    private static float tail;
+
     // Head first along +x, each vehicle behind the one before, under the garage's own object (not part of the world).
     private static void LineUp()
+    {
+        tail = 0f;
+        foreach (Part part in set)
+        {
+            Place(part);
+        }
+        linedUp = set.Count;
+    }
+
+    private static void Place(Part part)
     {
         if (garage == null)
         {
             garage = new GameObject("TrainGarage").transform;
         }
-        float x = 0f;
-        for (int i = 0; i < set.Count; i++)
-        {
-            Vehicle vehicle = set[i].Vehicle;
-            set[i].Transform.parent = garage;
-            set[i].Transform.localScale = Vector3.one;
-            set[i].Transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-            x -= vehicle.FrontLength;
-            set[i].Transform.position = floor + Vector3.right * x;
-            x -= vehicle.RearLength;
-        }
+        Vehicle vehicle = part.Vehicle;
+        part.Transform.parent = garage;
+        part.Transform.localScale = Vector3.one;
+        part.Transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        tail -= vehicle.FrontLength;
+        part.Transform.position = floor + Vector3.right * tail;
+        tail -= vehicle.RearLength;
     }
 }
